HeaderData does not own its lists. SetNames and SetChannels keep the caller's array, and GetNames and GetChannels hand that same array back. Code that reuses its array after setting it, or writes to an array it has read, therefore changes the header without calling a setter. Names and channels should change only through SetNames and SetChannels, and every read should return an array the reader may alter freely. An unset or null list must still read as null. The ImageBuffers objects inside the channel list should remain shared, because only the list itself needs isolating.

The fault is one of ownership. SetNames assigns value directly to names, and GetNames returns names directly, so the caller who sets the list, the header and every later reader all hold one array. SetChannels and GetChannels do exactly the same with channels. The comments on the two setters even describe the sharing, but describing it does not make it safe.

It matters because a header is a record of values. A change to it should be traceable to a setter call, and for these two fields it is not. Any assignment to an element, made by anyone who has ever held the array, rewrites the header without touching HeaderData at all.

A concrete case for the names shows the effect. Suppose a caller builds an array with "a" and "b", passes it to SetNames, and then reuses the array by storing "x" at index 0. Under the present lines GetNames returns that same array, so the header now reports "x" and "b". Under the new lines SetNames takes its copy while the array still holds "a" and "b", so GetNames keeps returning those two values.

The second case goes through the getter. With "a" and "b" set, a reader calls GetNames and stores "y" at index 1 of the result, perhaps to clean up a name for display. Today the next GetNames call returns "a" and "y", because the reader has written into the header's own array. With a copy on the way out, the next call still returns "a" and "b", and the reader's change stays in the reader's array.

Copying only in the setters would be the smaller fix, and it would cover the first case. I decide against stopping there, because the second case would remain: the header would own its array and then give it away on the first read. The task asks that the lists change only through the setters, and that holds only when both directions copy.

Returning a read-only view would avoid the copy on each read, but it would change the return types of GetNames and GetChannels. Existing callers receive string[] and ImageBuffers[], and they may index the result, take its Length or pass it on as an array. Keeping the signatures and copying the contents leaves such code compiling and reading the same values.

The copy is deliberately shallow. For names this is complete isolation, since strings are immutable. For channels the new array holds the same ImageBuffers elements as the old one, and that sharing should stay: those elements probably carry sizeable pixel data, and code that sets up a header probably expects to go on working with the buffers it supplied. What stops being shared is the list, meaning which element sits at which index and how many there are.

Null needs care, because both fields are null on a fresh header and the setters accept null today. Calling Clone on a null reference would throw, so the helper tests for null first and returns null. A reader that uses null to recognise a missing list therefore sees the same answer as before. An empty array still comes back as an empty array, not as null, so the two states stay distinct.

All four methods need the same null test and the same copy, so I put them in one private generic helper, CopyArray. Clone on an array gives a new array with the same length, order and element type, which is all that is required here, and it needs no using directive. The result only has to be cast back to T[]. Writing the test four times would invite one of the methods to drift from the others later.

There are two consequences for callers. First, code that calls SetNames or SetChannels with an empty-slotted array and fills the slots afterwards will no longer fill the header, and neither will code that assigns through GetNames or GetChannels. I know that the program's reading code creates headers with new HeaderData() and that its writing code obtains one by casting a record. Whether the reading code fills its arrays before handing them over still has to be checked, because such a write would be lost silently and not fail to compile.

Second, each getter call now allocates, and two calls no longer return the same reference. A loop that calls GetNames in its condition and again in its body would copy the list repeatedly, which grows badly with long lists. I state this in the getter comments and advise reading the array once before the loop. The class summary also has to change, since it says that every field is stored and returned exactly as given, and both setter comments have to describe the copy instead of the shared reference.

Tests should pin down both directions for both lists: altering the source array after the setter, and altering a returned array, must each leave the next read unchanged. For channels, a test should also check that the element at a given index is the same ImageBuffers object that was supplied, assuming ImageBuffers is a class, so that nobody later deepens the copy by accident. Finally, a new header and a header given null should return null from both getters, and a header given an empty array should return an array of length 0.

@@ -1,9 +1,14 @@
 /// <summary>
 /// Container for header fields: a format version, offset and length pairs for a section and for
 /// data, names, a record count and size, image channel buffers, a profile, and compressed and
-/// extended flags. Each field has a getter and a setter that store and return values exactly as
-/// given, with no validation and no link between fields. Nothing here checks that an offset plus
-/// its length fits any buffer or stream.
+/// extended flags. Each field has a getter and a setter, with no validation and no link between
+/// fields. Nothing here checks that an offset plus its length fits any buffer or stream.
+/// <para>
+/// The names and channels arrays belong to the header: their setters copy the array they are
+/// given and their getters return a fresh copy, so the two lists change only through SetNames and
+/// SetChannels. The copies are shallow, so the ImageBuffers elements themselves are shared. All
+/// other fields are stored and returned exactly as given.
+/// </para>
 /// </summary>
 internal sealed class HeaderData
 {
@@ -12,10 +17,16 @@
     private uint sectionLength;
     private uint dataOffset;
     private uint dataLength;
+
+    // Owned by this header: always copied on the way in and on the way out.
     private string[] names;
+
     private uint recordCount;
     private uint recordSize;
+
+    // Owned by this header like names, although the elements are shared with the caller.
     private ImageBuffers[] channels;
+
     private ScanState4 profile;
     private bool isCompressed;
     private bool isExtended;
@@ -70,18 +81,25 @@
         dataLength = value;
     }
 
+    /// <summary>
+    /// Returns a new array with the current names, or null when no names are set. Writing to the
+    /// returned array does not change this header; use SetNames for that.
+    /// </summary>
+    /// <remarks>
+    /// Every call copies the array, so read it once before a loop, not on each pass.
+    /// </remarks>
     public string[] GetNames()
     {
-        return names;
+        return CopyArray(names);
     }
 
     /// <summary>
-    /// Stores the caller's array reference itself, so later edits to that array show through
-    /// GetNames.
+    /// Stores a copy of the given array as it stands now, so later edits to the caller's array do
+    /// not show through GetNames. Fill the array before passing it in. Null clears the names.
     /// </summary>
     public void SetNames(string[] value)
     {
-        names = value;
+        names = CopyArray(value);
     }
 
     public uint GetRecordCount()
@@ -104,18 +122,27 @@
         recordSize = value;
     }
 
+    /// <summary>
+    /// Returns a new array with the current channels, or null when no channels are set. Replacing
+    /// an element of the returned array does not change this header; use SetChannels for that.
+    /// </summary>
+    /// <remarks>
+    /// Every call copies the array, so read it once before a loop, not on each pass. The
+    /// ImageBuffers elements are not copied.
+    /// </remarks>
     public ImageBuffers[] GetChannels()
     {
-        return channels;
+        return CopyArray(channels);
     }
 
     /// <summary>
-    /// Keeps the given array by reference, so the caller and this header share the same
-    /// ImageBuffers elements.
+    /// Stores a copy of the given array as it stands now. The caller and this header share the
+    /// same ImageBuffers elements, but not the array that lists them, so fill the array before
+    /// passing it in. Null clears the channels.
     /// </summary>
     public void SetChannels(ImageBuffers[] value)
     {
-        channels = value;
+        channels = CopyArray(value);
     }
 
     public ScanState4 GetProfile()
@@ -147,4 +174,18 @@
     {
         isExtended = value;
     }
+
+    /// <summary>
+    /// Makes a shallow copy of an array with the same length and order. Null stays null, so an
+    /// unset list can still be told apart from an empty one.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (T[])source.Clone();
+    }
 }
